When a current-format save file is present but loads as null, the player gets blank default data, even if an older plain ".tallowmere" file for the same thing sits right beside it. The older file is consulted only when the newer one is absent. Challenges, local achievements, saved games, hero input and high score lists should recover from the older file in that case too, because older progress is better than none. A readable newer file must still win, and the log should warn whenever older data stands in for an unreadable newer file.

The getters here support two generations of save file. The current one carries SaveLoad.FileExtension before ".tallowmere" and goes through SaveLoad.LoadFile; the older one is a plain ".tallowmere" file read through the message handler and a builder's Global. In each of the five getters that know both, the older lookup hangs off an else-if, so it runs only when File.Exists says the current file is missing.

That ties the fallback to the wrong question. What matters is whether the current file gave any data, not whether it is on disk. The header comment already treats a load that yields null as an expected outcome, and today that outcome leads straight to a fresh default instance. A player with a damaged Challenges file in the current format and a sound older one beside it starts over, although usable data is one branch away.

Take challenges with both files present and LoadFile returning null. Under the present lines the first branch is taken, savedChallenges stays null, the else-if is never evaluated, and the header's rule gives a new SavedChallenges. Under the new lines the same null leads to a second question, the older Challenges.tallowmere is found, and the handler is asked to load it. If the newer file loads properly, savedChallenges is not null, the second condition stops at its first operand, and the older file is not even looked up.

So each else-if becomes an independent if that first requires the result to be null. When the current file is absent the result is still null from its initial value, so people who only have older files take the same route as before. When neither file exists, the second condition is false and the default is returned as now. The only case with a different result is a current file that loads as null next to an older one that exists.

I want that case to leave a trace, since the recovered data may be behind what the player last saw. Rather than repeat two existence checks and a warning in five places, I put them in one private helper, ShouldReadOlderFile, which takes the path stem without any extension and forms both names from it. GetSavedGame already holds such a stem in its path variable, and the other getters can build theirs inline. The warning names both files, and it fires only when a current file exists, so a plain older-format load logs no new message.

An alternative would be to route all five getters through one generic loader with the file type, handler method and builder passed in. That would be tidier on paper, but the saved game handler receives a list of two strings where the others receive a path, and each builder exposes its own field. The generic version would need several delegates and would touch far more than this need calls for. Keeping the null test at each call site also leaves the order of preference readable where it applies.

GetSavedGame needs extra care because of its final else, which logs that no saved game file was found. Once the older lookup is its own if, a bare else would also run after a successful current-format load and print something untrue. It therefore becomes a check that the current file does not exist. With 2 players and a good SavedGame_2Players file in the current format, savedGame is set and that message stays silent; with neither file there, it is printed as it is now. If the current file exists but loads as null and there is no older one, the message stays silent as well, which matches today.

Two limits are worth stating. If LoadFile throws on a damaged file instead of returning null, the exception still goes out as it does now, because nothing here catches it; how it signals failure has to be checked in SaveLoad. The recovery route also depends on the object tagged "SavedJSMessageHandler" being in the scene. That dependence already exists for players with older files only, but it is now reached in one more situation, so it should be confirmed for the scenes that call these getters.

The comments have to follow. The header says the older file is tried "failing that", which is loose enough to mislead, and the summary on GetSavedChallenges explicitly describes if/else-if branches, which stops being true. Both now say that the older file is read when the newer one is missing or loads as null. GetSavedSettings has no older format, so it gains nothing from this and keeps its single lookup.

Callers such as ChallengeManager and YouHaveDied use the same signatures and need no change. A test should pin down four combinations for at least one getter: only the older file, both with a readable current one, both with a current one that loads as null, and neither. The third should return the older data and log the warning; the second should return the newer data without consulting the handler. For saved games I would also assert that the "No SavedGame file found." message does not appear after a successful load.

@@ -1,11 +1,11 @@
 /*
  * Loads each kind of saved data from disk and returns a non-null result every time. Most getters
  * first look for a current-format file, named with SaveLoad.FileExtension before ".tallowmere",
- * and read it through SaveLoad.LoadFile. Failing that, they look for an older plain ".tallowmere"
- * file, pass its path by SendMessage to the object tagged "SavedJSMessageHandler", and read the
- * result from the matching builder's static Global instance. If neither file exists or loading
- * yields null, a fresh default instance is returned. GetSavedSettings tries only the current
- * format, and GetCipheredSteamMonthlyLeaderboardID reads a plain text file instead.
+ * and read it through SaveLoad.LoadFile. If that file is missing or loads as null, they look for
+ * an older plain ".tallowmere" file, pass its path by SendMessage to the object tagged
+ * "SavedJSMessageHandler", and read the result from the matching builder's static Global instance.
+ * If neither file gives any data, a fresh default instance is returned. GetSavedSettings tries only
+ * the current format, and GetCipheredSteamMonthlyLeaderboardID reads a plain text file instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,30 @@
     }
 
     /// <summary>
+    /// Asked once the current-format file has given no data. The stem is the save path without any
+    /// extension, e.g. one ending in "/Challenges". The result is true when the older plain
+    /// ".tallowmere" file is there to read. If a current-format file exists as well, it must have
+    /// loaded as null, so a warning is logged that older data is taking its place.
+    /// </summary>
+    private static bool ShouldReadOlderFile(string stem)
+    {
+        string olderPath = stem + ".tallowmere";
+        if (!File.Exists(olderPath))
+        {
+            return false;
+        }
+        string currentPath = stem + "." + SaveLoad.FileExtension + ".tallowmere";
+        if (File.Exists(currentPath))
+        {
+            Debug.LogWarning("Could not load " + currentPath + ". Falling back to older file @ " + olderPath + ", which may be out of date.");
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Challenges load from Challenges.&lt;ext&gt;.tallowmere first, then from the older
-    /// Challenges.tallowmere. The branches are if/else-if, so the newer file wins when both exist.
+    /// Challenges.tallowmere. The older file is read only when the newer one is missing or loads as
+    /// null, so the newer file wins when both are readable.
     /// </summary>
     public static SavedChallenges GetSavedChallenges()
     {
@@ -47,7 +69,7 @@
             Debug.Log("C# SavedChallenges file exists @ " + GameSaver.GetSavePath() + "/Challenges." + SaveLoad.FileExtension + ".tallowmere. Attempting to load...");
             savedChallenges = (SavedChallenges)SaveLoad.LoadFile(GameSaver.GetSavePath() + "/Challenges." + SaveLoad.FileExtension + ".tallowmere", SavedFileType.SavedChallenges);
         }
-        else if (File.Exists(GameSaver.GetSavePath() + "/Challenges.tallowmere"))
+        if (savedChallenges == null && ShouldReadOlderFile(GameSaver.GetSavePath() + "/Challenges"))
         {
             Debug.Log(string.Concat(new object[] { "UnityScript SavedChallenges file exists @ ", GameSaver.GetSavePath(), "/Challenges.tallowmere. Attempting to load..." }));
             // SendMessage runs the receiver's method immediately, so the builder's Global holds
@@ -76,7 +98,7 @@
             Debug.Log("C# SavedLocalAchievements file exists @ " + GameSaver.GetSavePath() + "/LocalAchievements." + SaveLoad.FileExtension + ".tallowmere. Attempting to load...");
             savedLocalAchievements = (SavedLocalAchievements)SaveLoad.LoadFile(GameSaver.GetSavePath() + "/LocalAchievements." + SaveLoad.FileExtension + ".tallowmere", SavedFileType.SavedLocalAchievements);
         }
-        else if (File.Exists(GameSaver.GetSavePath() + "/LocalAchievements.tallowmere"))
+        if (savedLocalAchievements == null && ShouldReadOlderFile(GameSaver.GetSavePath() + "/LocalAchievements"))
         {
             Debug.Log(string.Concat(new object[] { "UnityScript SavedLocalAchievements file exists @ ", GameSaver.GetSavePath(), "/LocalAchievements.tallowmere. Attempting to load..." }));
             GameObject.FindWithTag("SavedJSMessageHandler").SendMessage("GetSavedLocalAchievements", GameSaver.GetSavePath() + "/LocalAchievements.tallowmere");
@@ -112,7 +134,8 @@
             Debug.Log("C# SavedGame file exists @ " + savePath);
             savedGame = (SavedGame)SaveLoad.LoadFile(savePath, SavedFileType.SavedGame);
         }
-        else if (File.Exists(unityScriptSavePath))
+        // A current-format file that loads as null also ends up here, so an older save can stand in.
+        if (savedGame == null && ShouldReadOlderFile(path))
         {
             Debug.Log("UnityScript SavedGame file exists @ " + unityScriptSavePath);
             // Unlike the other legacy loads, this handler gets a list of two strings, the player
@@ -123,8 +146,10 @@
             GameObject.FindWithTag("SavedJSMessageHandler").SendMessage("GetSavedGame", messageArgs);
             savedGame = SavedGameBuilder.Global.savedGame;
         }
-        else
-        {
+        else if (!File.Exists(savePath))
+        {
+            // Checked explicitly because this branch is also reached after a successful
+            // current-format load.
             Debug.Log("No SavedGame file found.");
         }
         if (savedGame == null)
@@ -153,7 +178,7 @@
                 Application.persistentDataPath, "/HeroInput_Player", hero.player.number, ".", SaveLoad.FileExtension, ".tallowmere"
             }), SavedFileType.HeroInput);
         }
-        else if (File.Exists(Application.persistentDataPath + "/HeroInput_Player" + hero.player.number + ".tallowmere"))
+        if (heroInput == null && ShouldReadOlderFile(Application.persistentDataPath + "/HeroInput_Player" + hero.player.number))
         {
             Debug.Log(string.Concat(new object[] { "UnityScript HeroInput file exists @ ", Application.persistentDataPath, "/HeroInput_Player", hero.player.number, ".tallowmere. Attempting to load..." }));
             GameObject.FindWithTag("SavedJSMessageHandler").SendMessage("GetHeroInput", Application.persistentDataPath + "/HeroInput_Player" + hero.player.number + ".tallowmere");
@@ -178,7 +203,7 @@
             Debug.Log("C# HighScoreList file exists @ " + GameSaver.GetSavePath() + "/HighScoreList_KittensSacrificed_" + kittensSacrificed.ToString() + "." + SaveLoad.FileExtension + ".tallowmere");
             highScoreList = (HighScoreList)SaveLoad.LoadFile(GameSaver.GetSavePath() + "/HighScoreList_KittensSacrificed_" + kittensSacrificed.ToString() + "." + SaveLoad.FileExtension + ".tallowmere", SavedFileType.HighScoreList);
         }
-        else if (File.Exists(GameSaver.GetSavePath() + "/HighScoreList_KittensSacrificed_" + kittensSacrificed.ToString() + ".tallowmere"))
+        if (highScoreList == null && ShouldReadOlderFile(GameSaver.GetSavePath() + "/HighScoreList_KittensSacrificed_" + kittensSacrificed.ToString()))
         {
             Debug.Log(string.Concat(new object[] { "UnityScript HighScoreList file exists @ ", GameSaver.GetSavePath(), "/HighScoreList_KittensSacrificed_", kittensSacrificed.ToString(), ".tallowmere" }));
             GameObject.FindWithTag("SavedJSMessageHandler").SendMessage("GetHighScoreList", GameSaver.GetSavePath() + "/HighScoreList_KittensSacrificed_" + kittensSacrificed.ToString() + ".tallowmere");
